Two of the tests here each check several unrelated riddles in one scene: one covers the pig gate and the scale, the other the water course, the apple tree and the card. The first failing assertion hides the state of every riddle after it, and the test name does not say which one broke. Give each of these five riddles a test and scene of its own, replacing the two combined tests. Every existing check must survive with the same expected values. The slot test stays as it is. Update the file's opening comment to match.

The trouble is in how the tests are grouped, not in what they assert. BaleRiddlesFireOnceBothBalesAreRight builds the gate and the scale inside one EngineHost.Build call, and WaterApplesAndCardsFollowTheirEssences does the same for the water course, the apple tree and the card. Nothing in the assertions links these riddles to one another. They share a scene, a few essences and a sequence of steps, and that is all.

The cost shows when something fails. An xUnit fact stops at its first failed assertion, so whatever is written below that point goes unchecked in that run. In the bale test the check on the gate's speedR comes before the check that the director is not playing. A broken gate therefore leaves the scale unreported, and the test name, which speaks of bale riddles in general, does not say which one is at fault.

Take a gate whose solution event never fires while the scale works. The solved assertion compares (1, 1) with (opened.calls, balanced.calls), which is then (0, 1), and the test ends there. The checks for PlayState.Playing and PlayerInfo.blocked, which belong to the scale alone, never run. With one test per riddle, the gate test fails on expecting 1 and getting 0, while the scale test separately reaches its count of 1 and goes on to the director and PlayerInfo.blocked.

The second combined test has the same flaw with three riddles. Suppose the ripe apple keeps its parent. Assert.Null(apple.transform.parent) fails before the card's turn count is compared with 1 and before the whole lava phase. A fault in the tree thus hides both the second half of the water riddle and the card's turn back to green. Once separated, the apple test fails on that same line, and the other two still give their own answer.

I considered keeping the shared scenes and only reordering the assertions so that each riddle's checks stand together. That makes the code easier to read, but a failure in the first group still ends the fact. I also considered collecting the failures and reporting them at the end, but that adds machinery to work around a grouping nobody needs. Separate facts are the ordinary xUnit answer and require nothing beyond the helpers the class already has.

A separate scene for each riddle matters as well as a separate name. Each new test calls EngineHost.Reset, builds only its own objects and ends with Assert.Empty(EngineHost.Exceptions). At present an exception thrown by, say, the card would appear at the end of a test that also covers water and apples, with only its content to say where it came from. Afterwards a non-empty list belongs to a single riddle.

The gate and the scale both use the four essences Light, Mid, Heavy and Full. Writing that array out in both tests would invite the two to drift apart, and the order of its entries carries meaning, since a higher index counts as heavier. I put the array in a small private helper next to NewEssence and state the ordering there. Each test gets its own fresh set, which is fine because the essences are compared only within one test.

The unsolved phase of the bale test needs care. It moves gateL, gateR and scaleL, then starts the lever, then steps 65 times before asserting anything beyond the success of those three essence changes. I keep the 65 steps in both halves. The gate test still sees a speedR of 0 and a true doorMid after that wait, and the scale test still finds the lever at position 1. Whether the gate could settle in fewer steps is a separate question, and shortening the wait would change what the test exercises.

The tuple comparisons go away with the split. The pair (0, 0) becomes a plain expectation of 0 in each test, and (1, 1) becomes 1 in each. No check is lost, because each half of the pair still has its own assertion at the same moment in its riddle. The comment explaining why tuples are compared goes too, since it would describe something that is no longer there.

In the water test the six steps before the right fall freezes drop out. In the combined test they sit between the card's hits and the check that it has not turned yet, so they serve the card. I do keep the 20 steps after freezing and the pause of 50 before the lava, even though the comment on that phase ties the pause to the card having finished its flip. It lets the first change settle before the second one begins, and keeping it means the lava case starts from a calm course.

The card is the riddle most sensitive to timing, so its sequence stays exactly as it is: two hits, 6 steps with a turn count of 0, 20 more with a count of 1 and ripe showing, then 50 steps, another hit and 20 steps to return to green. Only the water and apple calls between those steps disappear. They changed essences on other objects, so the frames the card sees are the same ones as before.

One dependency deserves a check. The comment beside the scale says that the scale's path runs through PlayerInfo, and the player entry is set up in that part of the scene, so I leave it with the scale and give the gate none. The gate probably does not need a player, but that is the first thing to confirm when the gate test runs alone. It also has to be checked that EngineHost.Reset clears PlayerInfo.blocked. Today's tests already depend on that, because the bale test leaves the flag true when it ends.

The declarations have to move along with their riddles. Locals assigned inside a Build lambda are declared outside it so that the assertions can read them, and each test now declares only the ones it uses. The ripe and green essences appear in both the apple and the card test, but as two separate pairs. That is right, because both the apple tree and the card rely on the references given to them within their own scene.

The two old test names disappear, so anyone running them through a name filter will have to pick the new ones. I consider that acceptable, because the new names are what make a failure readable. The opening comment also needs correcting: it speaks of three riddle setups, while the file will hold six tests covering one riddle each. What should stay pinned is what is pinned today, namely an unsolved state, then a solved one, then an empty exception list, now stated once per riddle.

@@ -1,6 +1,7 @@
 /*
- * Runs three riddle setups end to end in a hosted engine scene and checks that each one reports
- * success only once its conditions hold. Each test resets EngineHost, wires components inside
+ * Runs six riddles end to end, one per test and each in a hosted engine scene of its own, and
+ * checks that each one reports success only once its conditions hold. A failing test therefore
+ * names the riddle that broke. Each test resets EngineHost, wires components inside
  * EngineHost.Build by setting their fields by name, and steps the scene. It then asserts the
  * unsolved state, changes essences or calls riddle methods, and asserts the solved state. UltEvent
  * calls are counted through TestScene.CountCalls, and every test ends by asserting that EngineHost
@@ -20,6 +21,13 @@
     /// </summary>
     private static Essence NewEssence(string name) => EngineHost.CreatePrefab(name).AddComponent<Essence>();
 
+    /// <summary>
+    /// Bale weights ordered from lightest to heaviest. The gate and the scale each receive such an
+    /// array as their order, so an essence at a higher index counts as heavier.
+    /// </summary>
+    private static Essence[] NewWeights() =>
+        new[] { NewEssence("Light"), NewEssence("Mid"), NewEssence("Heavy"), NewEssence("Full") };
+
     // An essence object that takes the given essences as they are (no visual change).
     private static EssenceObject NewEssenceObject(string name, Essence start, params Essence[] kinds)
     {
@@ -38,22 +46,17 @@
     private static Counter Count(UltEvent ev) => TestScene.CountCalls(new GameObject("Counter"), ev);
 
     [Fact]
-    public void BaleRiddlesFireOnceBothBalesAreRight()
+    public void GateFiresOnceBothBalesAreDown()
     {
         // Reset comes before building so this scene and the exception list checked at the end
         // belong to this test alone.
         EngineHost.Reset();
-        // The array is ordered from lightest to heaviest, and both riddles receive this same array
-        // as their order; this is why weights[2] on the right scale bale counts as heavier than
-        // weights[1] on the left.
-        var weights = new[] { NewEssence("Light"), NewEssence("Mid"), NewEssence("Heavy"), NewEssence("Full") };
+        var weights = NewWeights();
         // These are declared outside the Build lambda so the lambda can assign them and the
         // assertions after it can read them.
-        EssenceObject gateL = null, gateR = null, scaleL = null, scaleR = null;
+        EssenceObject gateL = null, gateR = null;
         SchweineTorBallen gate = null;
-        RollPath lever = null;
-        PlayableDirector director = null;
-        Counter opened = null, balanced = null;
+        Counter opened = null;
         EngineHost.Build(() =>
         {
             // The pig gate: each bale lets its hay out once heavy; the right one sticks half way while blocked.
@@ -71,7 +74,40 @@
             foreach (var part in new[] { "auslassPartL", "auslassPartR", "doorPart" })
                 EngineHost.Set(gate, part, new GameObject(part).AddComponent<ParticleSystem>());
             opened = Count(TestScene.Field<UltEvent>(gate, "solutionEvent"));
-
+        });
+        // Two steps let the gate and its bales start before any essence changes.
+        EngineHost.Step(2);
+
+        // Not yet: the left bale is down, the right one stuck half way.
+        Assert.True(gateL.TryChangeEssence(weights[2]));
+        Assert.True(gateR.TryChangeEssence(weights[2]));
+        EngineHost.Step(65);
+        Assert.Equal(0f, gate.GetComponent<Animator>().GetFloat("speedR"));
+        Assert.True(gate.GetComponent<Animator>().GetBool("doorMid"));
+        Assert.Equal(0, opened.calls);
+
+        // Solved: unblocked, the right bale goes down and opens the gate.
+        gate.rightBlocked = false;
+        Assert.True(gateR.TryChangeEssence(weights[3]));
+        EngineHost.Step(2);
+        Assert.Equal(1, opened.calls);
+        Assert.True(gate.GetComponent<Animator>().GetBool("doorUp"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ScaleBalancesOnceTheRightBaleIsHeavier()
+    {
+        EngineHost.Reset();
+        // The scale gets these weights as its order; this is why weights[2] on the right bale
+        // counts as heavier than weights[1] on the left.
+        var weights = NewWeights();
+        EssenceObject scaleL = null, scaleR = null;
+        RollPath lever = null;
+        PlayableDirector director = null;
+        Counter balanced = null;
+        EngineHost.Build(() =>
+        {
             // The scale: a tilted scale turns back to the middle, rewarding, when the lever stands on the far side.
             var camera = new GameObject("Camera");
             // The scale's path runs through PlayerInfo, so one player entry with camera and
@@ -116,9 +152,7 @@
         // Two steps let every component start before any essence changes.
         EngineHost.Step(2);
 
-        // Not yet: the left bale is down, the right one stuck half way; the left scale bale tilts the scale, the lever moves.
-        Assert.True(gateL.TryChangeEssence(weights[2]));
-        Assert.True(gateR.TryChangeEssence(weights[2]));
+        // Not yet: the left bale tilts the scale, the lever moves.
         Assert.True(scaleL.TryChangeEssence(weights[1]));
         // SetMoveState(true) is called before MoveBackward; after 65 steps the lever is expected
         // at index 1.
@@ -126,21 +160,15 @@
         lever.MoveBackward();
         EngineHost.Step(65);
         Assert.Equal(1, lever.position);
-        Assert.Equal(0f, gate.GetComponent<Animator>().GetFloat("speedR"));
-        Assert.True(gate.GetComponent<Animator>().GetBool("doorMid"));
-        // Comparing tuples checks both counters in one assertion: neither riddle has fired.
-        Assert.Equal((0, 0), (opened.calls, balanced.calls));
+        Assert.Equal(0, balanced.calls);
         Assert.NotEqual(PlayState.Playing, director.state);
 
-        // Solved: unblocked, the right bale goes down and opens the gate; the heavier right scale bale balances the scale.
-        gate.rightBlocked = false;
-        Assert.True(gateR.TryChangeEssence(weights[3]));
+        // Solved: the heavier right bale balances the scale.
         // The right scale bale becomes weights[2], one step heavier than the left bale's
         // weights[1], with the lever standing at index 1.
         Assert.True(scaleR.TryChangeEssence(weights[2]));
         EngineHost.Step(2);
-        Assert.Equal((1, 1), (opened.calls, balanced.calls));
-        Assert.True(gate.GetComponent<Animator>().GetBool("doorUp"));
+        Assert.Equal(1, balanced.calls);
         Assert.Equal(PlayState.Playing, director.state);
         // While the timeline plays, PlayerInfo.blocked is expected to be true.
         Assert.True(PlayerInfo.blocked);
@@ -148,19 +176,17 @@
     }
 
     [Fact]
-    public void WaterApplesAndCardsFollowTheirEssences()
-    {
-        EngineHost.Reset();
-        // Water, ice and lava drive the water course; ripe and green drive both the apples and the
-        // card.
-        Essence water = NewEssence("Water"), ice = NewEssence("Ice"), lava = NewEssence("Lava"), ripe = NewEssence("Ripe"), green = NewEssence("Green");
-        EssenceObject left = null, right = null, course = null, appleEssence = null;
+    public void WaterCourseFollowsItsWaterfalls()
+    {
+        EngineHost.Reset();
+        // Water, ice and lava are the kinds the falls and the course between them can take.
+        Essence water = NewEssence("Water"), ice = NewEssence("Ice"), lava = NewEssence("Lava");
+        EssenceObject left = null, right = null, course = null;
         Animator waterAnimator = null;
-        GameObject spray = null, smokeMiddle = null, apple = null, other = null;
+        GameObject spray = null, smokeMiddle = null;
         // Three separate materials let Assert.Same tell exactly which one the course renderer
         // holds.
         Material still = new Material(Shader.Find("Standard")), flowRight = new Material(Shader.Find("Standard")), lavaRight = new Material(Shader.Find("Standard"));
-        CardSwitcher card = null;
         EngineHost.Build(() =>
         {
             // The water course between two waterfalls flows away from a frozen one.
@@ -187,7 +213,42 @@
             // holds.
             spray = TestScene.Field<GameObject>(direction, "gischtRight");
             smokeMiddle = TestScene.Field<GameObject>(direction, "smokeMiddle");
-
+        });
+        EngineHost.Step(2);
+
+        // Not yet: both waterfalls flow, the course stands still.
+        Assert.Same(still, course.GetComponent<Renderer>().sharedMaterial);
+        Assert.False(waterAnimator.GetBool("Right"));
+
+        // Solved: the frozen right fall sends the water right.
+        Assert.True(right.TryChangeEssence(ice));
+        EngineHost.Step(20);
+        Assert.Same(flowRight, course.GetComponent<Renderer>().sharedMaterial);
+        Assert.True(waterAnimator.GetBool("Right"));
+        Assert.True(spray.activeSelf);
+
+        // Lava from the left makes the course lava, without spray, smoking where the middle fall's water meets it.
+        // The pause lets the first change settle before the second one begins.
+        EngineHost.Step(50);
+        Assert.True(left.TryChangeEssence(lava));
+        EngineHost.Step(20);
+        Assert.Same(lavaRight, course.GetComponent<Renderer>().sharedMaterial);
+        Assert.Same(lava, course.currentEssence);
+        Assert.False(spray.activeSelf);
+        Assert.True(smokeMiddle.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void OnlyTheRipeAppleFalls()
+    {
+        EngineHost.Reset();
+        // Both apples start green; ripe is the essence the tree waits for.
+        Essence ripe = NewEssence("Ripe"), green = NewEssence("Green");
+        EssenceObject appleEssence = null;
+        GameObject apple = null, other = null;
+        EngineHost.Build(() =>
+        {
             // The apples of a tree fall once ripe.
             var tree = new GameObject("Tree").AddComponent<AppleFall>();
             // Each apple starts as a child of the tree at y = 10, green, with its MovingObject
@@ -210,7 +271,34 @@
             EngineHost.Set(tree, "apples", new[] { apple, other });
             // rightEssenz is set to ripe; only the apple changed to ripe is expected to fall.
             EngineHost.Set(tree, "rightEssenz", ripe);
-
+        });
+        EngineHost.Step(2);
+
+        // Not yet: no apple is ripe, both hang on the tree.
+        Assert.NotNull(apple.transform.parent);
+        Assert.NotNull(other.transform.parent);
+
+        // Solved: the ripe apple falls, the other stays.
+        Assert.True(appleEssence.TryChangeEssence(ripe));
+        EngineHost.Step(20);
+        // Only the ripe apple is released; the other keeps its parent, as checked below.
+        Assert.Null(apple.transform.parent);
+        Assert.True(apple.GetComponent<MovingObject>().enabled);
+        Assert.True(apple.transform.position.y < 10);
+        Assert.Equal(0, apple.layer);
+        Assert.NotNull(other.transform.parent);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void CardTurnsOncePerFlip()
+    {
+        EngineHost.Reset();
+        // The card starts on green, and ripe is the only other side it can show.
+        Essence ripe = NewEssence("Ripe"), green = NewEssence("Green");
+        CardSwitcher card = null;
+        EngineHost.Build(() =>
+        {
             // A card turns to its next essence half way through its flip when hit, and not again while flipping.
             var flip = new RuntimeAnimatorController();
             flip.AddState("Flip", new AnimationClip { length = 0.4f });
@@ -228,11 +316,7 @@
         var cardObj = card.GetComponent<EssenceObject>();
         var turned = Count(cardObj.applyEvent);
 
-        // Not yet: both waterfalls flow, the course stands still; no apple is ripe; the card is not hit.
-        Assert.Same(still, course.GetComponent<Renderer>().sharedMaterial);
-        Assert.False(waterAnimator.GetBool("Right"));
-        Assert.NotNull(apple.transform.parent);
-        Assert.NotNull(other.transform.parent);
+        // Not yet: the card is hit, but its flip has not come half way.
         // Two hits come in a row. After 6 steps the turn count is still 0, and after the next 20
         // steps it is 1, so the second hit during the flip adds no turn.
         card.OnAttack();
@@ -240,34 +324,15 @@
         EngineHost.Step(6);
         Assert.Equal(0, turned.calls);
 
-        // Solved: the frozen right fall sends the water right; the ripe apple falls, the other stays; the card turned once.
-        Assert.True(right.TryChangeEssence(ice));
-        Assert.True(appleEssence.TryChangeEssence(ripe));
-        EngineHost.Step(20);
-        Assert.Same(flowRight, course.GetComponent<Renderer>().sharedMaterial);
-        Assert.True(waterAnimator.GetBool("Right"));
-        Assert.True(spray.activeSelf);
-        // Only the ripe apple is released; the other keeps its parent, as checked below.
-        Assert.Null(apple.transform.parent);
-        Assert.True(apple.GetComponent<MovingObject>().enabled);
-        Assert.True(apple.transform.position.y < 10);
-        Assert.Equal(0, apple.layer);
-        Assert.NotNull(other.transform.parent);
+        // Solved: the card turned once.
+        EngineHost.Step(20);
         Assert.Equal(1, turned.calls);
         Assert.Same(ripe, cardObj.currentEssence);
 
-        // Lava from the left makes the course lava, without spray, smoking where the middle fall's water meets it;
-        // the card, done flipping, turns back.
+        // The card, done flipping, turns back when hit again.
         EngineHost.Step(50);
-        // Lava now comes from the left. The course is expected to become lava, the right spray to
-        // turn off, and the middle smoke to turn on.
-        Assert.True(left.TryChangeEssence(lava));
         card.OnAttack();
         EngineHost.Step(20);
-        Assert.Same(lavaRight, course.GetComponent<Renderer>().sharedMaterial);
-        Assert.Same(lava, course.currentEssence);
-        Assert.False(spray.activeSelf);
-        Assert.True(smokeMiddle.activeSelf);
         // The second turn brings the card from ripe back to green.
         Assert.Same(green, cardObj.currentEssence);
         Assert.Empty(EngineHost.Exceptions);
